The stage test checks only that the first pattern of a stage is the pattern table's own object. If a stage copied its other patterns, or built a fresh object for an id it repeats, boot and memory would pay for it at every stage and no test would fail. Every pattern a stage holds, repeats included, should be pinned as a shared table object.

Stage lookups are a hot path. Every stage resolves its pattern columns against `Data.patterns`, and the saving depends on the stage holding the table's own objects rather than copies. Today the test asserts `Assert.Same` only on `first[0]` of stage001_001, and once across two stages. The CSV half compares the stage's list to `Data.patterns` lookups by sequence. Nothing checks the other three real patterns by reference. Nothing checks what happens when one stage names the same id twice. A reader that cached only the first column, cloned later ones, or registered extra pattern entries would still pass.

I would rather sharpen this test than add a timing test. Timings are flaky, and the cost in question comes from object identity and table growth, which can be asserted exactly. On the real table I add an `Assert.All` over the stage's list. It requires each entry to be reference-equal to some value of `Data.patterns`, using `Assert.Contains` with a `ReferenceEquals` predicate, so value equality cannot hide a copy. `Data.patterns` is probably a dictionary, given its string indexer and `Clear`, so `.Values` gives the objects.

For the table the test writes, I add a fourth column that repeats pattern001. The row now reads pattern001, pattern002, pattern003, pattern001. The expected sequence grows to four lookups, and `Assert.Same(stage[0], stage[3])` pins the repeat as one object. Today the three-column row gives a list of three entries. The new row should give four, with the first and last being the same instance. I also record `Data.patterns.Count` before the read and assert that it is unchanged afterwards, so resolving stages never adds table entries.

The real stage already has four pattern columns, so a pattern4 column is within what the reader handles. The existing checks stay as they are and the comment is widened to describe the repeat.

@@ -91,11 +91,19 @@
         Assert.Equal(4, first.Count);
         Assert.Same(Data.patterns["pattern001"], first[0]);
         Assert.Same(first[0], Data.stageInfo["stage001_002"].pattern[0]);
+        // Every pattern the stage holds, not only the first, is an object of the pattern table.
+        Assert.All(first, p => Assert.Contains(Data.patterns.Values, q => ReferenceEquals(q, p)));
 
         Data.stageInfo.Clear();
-        // Pattern columns resolve to Data.patterns entries in column order.
-        Read("StageInfo", "index,stageID,pattern1,pattern2,pattern3\n1,s,pattern001,pattern002,pattern003\n", Data.GetStageInfoFromCSV);
-        Assert.Equal(new[] { "pattern001", "pattern002", "pattern003" }.Select(id => Data.patterns[id]), Data.stageInfo["s"].pattern);
+        var patternCount = Data.patterns.Count;
+        // Pattern columns resolve to Data.patterns entries in column order, and an id that repeats
+        // resolves to the same object again instead of a new one.
+        Read("StageInfo", "index,stageID,pattern1,pattern2,pattern3,pattern4\n1,s,pattern001,pattern002,pattern003,pattern001\n", Data.GetStageInfoFromCSV);
+        var stage = Data.stageInfo["s"].pattern;
+        Assert.Equal(new[] { "pattern001", "pattern002", "pattern003", "pattern001" }.Select(id => Data.patterns[id]), stage);
+        Assert.Same(stage[0], stage[3]);
+        // Reading stages adds no entries to the pattern table.
+        Assert.Equal(patternCount, Data.patterns.Count);
     }
 
     [Fact]
